In the received gifts list, gifts the player can act on are mixed in with locked ones. Pending gifts appear strictly in the order they arrived, so a gift that can be accepted or sent back may sit below several that are waiting on a cooldown, full lives or a maximum quantity, and the player has to scroll to find it. List every gift that can be acted on first and the locked ones after, keeping arrival order within each group. Rows should not jump while a gift is being accepted, but the order should be right again whenever the list is next shown.

ShowGiftsLines walks gifts_pending from index 0 upward and calls NGUITools.AddChild on the grid for each entry, so the rows are created in arrival order. Whether a gift is locked is only worked out further down the same loop, once its row already exists. Nothing feeds that result back into the order.

The method does declare two lists, acceptable_slotes and waiting_slotes, next to initedGifts and _gifts_slotes. Their names suggest that somebody meant to separate the two groups, but the loop goes straight on to creating a row for each gift in turn. Those two lists hold GameObjects, which is too late for my purpose: I need the split before the rows are created, so I work with indexes into the pending list instead.

Take three pending gifts: a life gift while lives is 5 and life_slots is 5, an elf gift with quantity 0, max_quantity 3 and no cooldown, and a dwarf gift whose localTimeCounterFinish is 1000 while current_time is 940. Today the rows come out as life, elf, dwarf, with the only usable gift in the middle. Under the new order GetDisplayOrder returns 1, 0, 2, so the rows are elf, life, dwarf. The dwarf row still gets a time_left of 60.

The order depends on quantity, max_quantity and localTimeCounterFinish, and the loop fills those in gift by gift. So I split the work into three steps: bring every pending gift up to date, decide the order, then create and dress the rows. The block that copies values from gifts_received and sets max_quantity stays as it is, and simply runs for all gifts before the first row exists. One side effect is that a label missing from giftsMaxQnt would now throw before any row is created, where today the rows before it would already be in the grid. The list is broken in both cases, so I accept that.

The tempting shortcut is to sort gifts_pending itself. I avoid it because that list belongs to PlayerModel and a display concern should not reshuffle it. The slot's id_int is also an index into it, which the click handler relies on. Keeping the pending list untouched means the elf row in my example sits at the top but still carries id_int 1, so a click on it reaches the elf gift.

For the same reason initedGifts keeps its pending order. GiftsDifferencesExists compares request_id position by position against gifts_pending, and a list stored in screen order would look different every time a locked gift had moved down. The tests also wait on the Count of that list, and other code may index it. So only the row objects are created in display order. They go into an array by pending index, and the dressing loop picks them up from there.

I create the rows in the wanted order instead of moving them afterwards. The grid probably lays its children out in the order they were added, which is what gives arrival order today. Changing the creation order relies on the same behaviour and needs no new grid setting. It is still worth checking on a real grid with the prefab's own settings.

The lock rules currently stand twice, once in ShowGiftsLines and once in RefreshGiftsList, as the same chain of conditions. Ordering needs the same decision, and a third copy could drift until a row looked locked but was sorted as usable. So I put the decision in GetLockReason, which returns the key of the text explaining the lock, or null when the gift can be acted on. DressSlotState turns that answer into the row's appearance, and both methods call it.

The rules keep their precedence. An accepted gift is never locked. A life gift is blocked by full or unlimited lives before its cooldown is looked at. A running cooldown comes before the quantity limit, and the quantity limit never applies to life gifts. The last branch of the old chain is just the case where none of the others holds, so null covers it. The texts are unchanged: btn_sendBack for accepted gifts, btn_accept for the rest, and text_accept as the info line wherever there is no lock. The cooldown case still sets gift.countdown before locking and fills time_left afterwards.

Accepted gifts belong in the top group because they offer "send back" and are unlocked. Within each group I keep arrival order. Sorting cooldowns by remaining time would be possible, but it adds a second rule that the need does not call for, and a stable split is easier to predict.

RefreshGiftsList restyles the existing rows after an accept, and the slot class calls it as well. I do not move rows there. If an accept puts another gift of the same type on cooldown, that row locks where it stands, so nothing shifts under the player's finger just before the next tap.

That leaves rows out of order later on. GiftsDifferencesExists only notices changed request ids or a changed count, so a list whose lock states have shifted would be kept as it is. I therefore remember the order used at build time in _display_order and compare it with a freshly computed one as a last step. In my example, if lives drops to 4 while life_slots stays 5 and unlimited lives are not running, the new order is 0, 1, 2 against the stored 1, 0, 2, so the check reports a difference. Today it returns false for the same three gifts.

That comparison uses the gifts held by the slots themselves, since those are the objects whose values were brought up to date when the rows were built or restyled. It runs only after the ids and counts are known to match, so both orders have the same length. When no lock state has moved a gift between groups, the orders agree and the existing rows are kept, which avoids a needless rebuild. An empty list still returns true early, before _display_order is touched.

A test should pin down the mixed case first: with the three gifts above, the grid's children are elf, life, dwarf, while initedGifts still follows gifts_pending and the elf slot accepts the elf gift. It should also check that a list with no locked gifts keeps arrival order, and that an accepted gift stays above a locked one. Last, it should restyle the rows after a lock state changes and see them hold their places, then show the list again and see the order corrected.

@@ -3,7 +3,8 @@
  * controller. The received tab lists the player's pending gifts from PlayerModel. OnEnable and
  * OnDisable add and remove the button handlers. Start localizes the labels, scales the layout by
  * dialogsMulty and opens the give tab. ShowReceived rebuilds the slot list through ShowGiftsLines
- * only when it no longer matches gifts_pending. A slot click either sends a gift back or accepts
+ * only when it no longer matches gifts_pending or its rows are out of order. Gifts the player can
+ * act on are listed above locked ones. A slot click either sends a gift back or accepts
  * the gift over AMF; a successful accept reloads gifts_received, and RefreshGiftsList then
  * recomputes each slot's lock state.
  */
@@ -67,6 +68,10 @@
 	/// </summary>
 	private bool giftsLinesInited = false;
 	private bool clickAllowed = false;
+	/// <summary>
+	/// Indexes into gifts_pending in the order the rows were created, from top to bottom.
+	/// </summary>
+	private List<int> _display_order;
 	private PopUpsController _pop_ups_controller;
 	/// <summary>
 	/// Maps each pending GiftVO to its slot object so RefreshGiftsList can restyle existing slots
@@ -381,17 +386,10 @@
 		yield return new WaitForEndOfFrame();
 		initedGifts = new List<GiftSlot>();
 		_gifts_slotes = new Dictionary<GiftVO, GameObject>();
-		List<GameObject> acceptable_slotes = new List<GameObject>();
-		List<GameObject> waiting_slotes = new List<GameObject>();
-		bool unlimLives = false;
-		// Unlimited lives are active while their end time is later than the current time; during
-		// that period life gifts cannot be accepted.
-		if(ChronoModel.Instance.unlimited_lifes_time>ChronoModel.Instance.current_time){
-			unlimLives = true;
-		}
+		List<GiftVO> gifts = new List<GiftVO>();
+		// Every gift is brought up to date before any row exists, because the row order depends on
+		// the lock states.
 		for(int i = 0; i < PlayerModel.Instance.gifts_pending.Count; i++) {
-			GameObject gift_slot_go = NGUITools.AddChild(grid.gameObject, gift_slot_pf);
-
 			GiftVO gift = PlayerModel.Instance.gifts_pending[i];
 			// Labels are lowercased in place on the shared GiftVO because they key into
 			// gifts_received and giftsMaxQnt.
@@ -407,9 +405,22 @@
 				gift.localTimeCounterFinish = PlayerModel.Instance.gifts_received[gift.label].localTimeCounterFinish;
 			}
 			gift.max_quantity = AppConfig.Instance.giftsMaxQnt[gift.label.ToLower()];
-			// Cleared here and set again only in the cooldown branch below.
+			// Cleared here and set again by DressSlotState only while a cooldown is running.
 			gift.countdown = false;
-
+			gifts.Add(gift);
+		}
+
+		// Rows are created in display order but stored by pending index, so the loop below and
+		// initedGifts keep the order of gifts_pending.
+		_display_order = GetDisplayOrder(gifts);
+		GameObject[] rows = new GameObject[gifts.Count];
+		for(int k = 0; k < _display_order.Count; k++) {
+			rows[_display_order[k]] = NGUITools.AddChild(grid.gameObject, gift_slot_pf);
+		}
+
+		for(int i = 0; i < gifts.Count; i++) {
+			GiftVO gift = gifts[i];
+			GameObject gift_slot_go = rows[i];
 			_gifts_slotes.Add(gift, gift_slot_go);
 			string title = TextUtil.Instance.GetText("text_giftRecieved");
 
@@ -429,45 +440,7 @@
 			gift_slot.click_sender.id_int = i;
 			gift_slot.click_sender.MouseClick += OnGiftSlotClick;
 
-			// Accepted gifts always offer "send back", unlocked. The remaining cases are checked
-			// in order: full or unlimited lives, then cooldown, then max quantity, then
-			// acceptable.
-			if(gift.accepted){
-				gift_slot.click_sender.SetLabel(TextUtil.Instance.GetText("btn_sendBack"));
-				gift_slot.Lock(false);
-				gift_slot.info_txt.text = TextUtil.Instance.GetText("text_accept");
-			}else{		
-			
-			if(gift.label == AppConfig.Instance.GIFT_LIFE){
-				// A life gift is blocked when lives have reached life_slots or unlimited lives are
-				// active. continue skips the checks below; the slot is already added to the list
-				// and dictionary.
-				if(PlayerModel.Instance.player.lives >= PlayerModel.Instance.player.life_slots || unlimLives){
-					gift_slot.Lock(true);
-					gift_slot.info_txt.text = TextUtil.Instance.GetText("text_maxLives");
-					gift_slot.click_sender.SetLabel(TextUtil.Instance.GetText("btn_accept"));
-					continue;
-				}
-			}
-
-			// Cooldown is still running. time_left is the remaining local time: a finish of 1000
-			// at current time 940 gives 60.
-			if(ChronoModel.Instance.current_time < gift.localTimeCounterFinish) {
-				gift.countdown = true;
-				gift_slot.Lock(true);
-				gift_slot.info_txt.text = TextUtil.Instance.GetText("text_cooldown");
-				gift_slot.time_left = gift.localTimeCounterFinish - ChronoModel.Instance.current_time;
-				gift_slot.click_sender.SetLabel(TextUtil.Instance.GetText("btn_accept"));
-			}else if(gift.label != AppConfig.Instance.GIFT_LIFE && gift.quantity >= gift.max_quantity) {
-				gift_slot.Lock(true);
-				gift_slot.info_txt.text = TextUtil.Instance.GetText("text_maxQuantity");
-				gift_slot.click_sender.SetLabel(TextUtil.Instance.GetText("btn_accept"));
-			}else if (gift.label == AppConfig.Instance.GIFT_LIFE || gift.quantity < gift.max_quantity) {
-				gift_slot.info_txt.text = TextUtil.Instance.GetText("text_accept");
-				gift_slot.click_sender.SetLabel(TextUtil.Instance.GetText("btn_accept"));
-				gift_slot.Lock(false);
-			}
-			}
+			DressSlotState(gift_slot, gift);
 		}
 	// Same scroll bar fade and repeated reposition as ResetScrollBar, with two extra waits before
 	// the last reposition.
@@ -501,11 +474,7 @@
 	/// lowercased.
 	/// </summary>
 	public void RefreshGiftsList() {
-		bool unlimLives = false;
-		if(ChronoModel.Instance.unlimited_lifes_time>ChronoModel.Instance.current_time){
-			unlimLives = true;
-		}
-
+		// Rows keep their places here; ShowReceived corrects the order the next time it runs.
 		// Walks every slot, including accepted ones. Their GiftVO objects are the ones in
 		// gifts_pending, so flags set in OnGiftSlotClick are seen here.
 		foreach (KeyValuePair<GiftVO, GameObject> item in _gifts_slotes) {
@@ -526,38 +495,54 @@
 			GiftSlot gift_slot = gift_slot_go.GetComponent<GiftSlot>();
 			gift_slot.gift = gift;
 			
-			if(gift.accepted){
-				gift_slot.click_sender.SetLabel(TextUtil.Instance.GetText("btn_sendBack"));
-				gift_slot.Lock(false);
-				gift_slot.info_txt.text = TextUtil.Instance.GetText("text_accept");
-			}else{		
-				
-				if(gift.label == AppConfig.Instance.GIFT_LIFE){
-					if(PlayerModel.Instance.player.lives >= PlayerModel.Instance.player.life_slots || unlimLives){
-						gift_slot.Lock(true);
-						gift_slot.info_txt.text = TextUtil.Instance.GetText("text_maxLives");
-						gift_slot.click_sender.SetLabel(TextUtil.Instance.GetText("btn_accept"));
-						continue;
-					}
-				}
-				
-				if(ChronoModel.Instance.current_time < gift.localTimeCounterFinish) {
-					gift.countdown = true;
-					gift_slot.Lock(true);
-					gift_slot.info_txt.text = TextUtil.Instance.GetText("text_cooldown");
-					gift_slot.time_left = gift.localTimeCounterFinish - ChronoModel.Instance.current_time;
-					gift_slot.click_sender.SetLabel(TextUtil.Instance.GetText("btn_accept"));
-				}else if(gift.label != AppConfig.Instance.GIFT_LIFE && gift.quantity >= gift.max_quantity) {
-					gift_slot.Lock(true);
-					gift_slot.info_txt.text = TextUtil.Instance.GetText("text_maxQuantity");
-					gift_slot.click_sender.SetLabel(TextUtil.Instance.GetText("btn_accept"));
-				}else if (gift.label == AppConfig.Instance.GIFT_LIFE || gift.quantity < gift.max_quantity) {
-					gift_slot.info_txt.text = TextUtil.Instance.GetText("text_accept");
-					gift_slot.click_sender.SetLabel(TextUtil.Instance.GetText("btn_accept"));
-					gift_slot.Lock(false);
-				}
-			}
-		}
+			DressSlotState(gift_slot, gift);
+		}
+	}
+
+	/// <summary>
+	/// Text key that explains why a gift is locked, or null when it can be accepted or sent back.
+	/// </summary>
+	private string GetLockReason(GiftVO gift) {
+		if(gift.accepted) return null;
+
+		// Life gifts are blocked by full lives, and while unlimited lives are still running.
+		if(gift.label == AppConfig.Instance.GIFT_LIFE){
+			bool unlimLives = ChronoModel.Instance.unlimited_lifes_time > ChronoModel.Instance.current_time;
+			if(PlayerModel.Instance.player.lives >= PlayerModel.Instance.player.life_slots || unlimLives) return "text_maxLives";
+		}
+
+		if(ChronoModel.Instance.current_time < gift.localTimeCounterFinish) return "text_cooldown";
+		if(gift.label != AppConfig.Instance.GIFT_LIFE && gift.quantity >= gift.max_quantity) return "text_maxQuantity";
+		return null;
+	}
+
+	/// <summary>
+	/// Indexes of the gifts from top to bottom: those the player can act on, then the locked ones,
+	/// each group in its original order.
+	/// </summary>
+	private List<int> GetDisplayOrder(List<GiftVO> gifts) {
+		List<int> order = new List<int>();
+		List<int> locked = new List<int>();
+		for(int i = 0; i < gifts.Count; i++) {
+			(GetLockReason(gifts[i]) == null ? order : locked).Add(i);
+		}
+		order.AddRange(locked);
+		return order;
+	}
+
+	/// <summary>
+	/// Applies the lock, info text and button label that match the gift's current state.
+	/// </summary>
+	private void DressSlotState(GiftSlot gift_slot, GiftVO gift) {
+		string lock_reason = GetLockReason(gift);
+		bool on_cooldown = lock_reason == "text_cooldown";
+		if(on_cooldown) gift.countdown = true;
+
+		gift_slot.Lock(lock_reason != null);
+		gift_slot.info_txt.text = TextUtil.Instance.GetText(lock_reason ?? "text_accept");
+		// Remaining local time: a finish of 1000 at current time 940 gives 60.
+		if(on_cooldown) gift_slot.time_left = gift.localTimeCounterFinish - ChronoModel.Instance.current_time;
+		gift_slot.click_sender.SetLabel(TextUtil.Instance.GetText(gift.accepted ? "btn_sendBack" : "btn_accept"));
 	}
 
 	/// <summary>
@@ -811,6 +796,7 @@
 	/// <summary>
 	/// True when no slots exist, when any position's request_id differs from gifts_pending, or when
 	/// the counts differ. For example, slots [A, B] against pending [A] return true at index 1.
+	/// Also true when lock states have changed so that the rows are out of display order.
 	/// </summary>
 	bool GiftsDifferencesExists() {
 		if (initedGifts == null) return true;
@@ -822,7 +808,13 @@
 				return true;
 			}
 		}
-		return initedGifts.Count != PlayerModel.Instance.gifts_pending.Count;
+		if (initedGifts.Count != PlayerModel.Instance.gifts_pending.Count) return true;
+
+		List<int> order = GetDisplayOrder(initedGifts.ConvertAll(slot => slot.gift));
+		for (int i = 0; i < order.Count; i++) {
+			if (order[i] != _display_order[i]) return true;
+		}
+		return false;
 	}
 
 
